Every refused /api request gets the same 401 text, telling the caller to send the token or sign in, even when it did send a token or a session cookie. Someone with a mistyped token or an ended session can't tell which it was. The 401 detail should say whether the token was not accepted, the session is no longer valid, or nothing was sent. Who gets in must not change.

The guard asks Authorized for a plain yes or no, and on a no it writes one fixed detail: send the access token from daemon.json as 'Authorization: Bearer', or sign in at /auth/session. That sentence suits a caller who sent nothing. It misleads one who did send a token and is told to send a token. Authorized knows the difference, because a Bearer header returns straight from the token check and a cookie ends in the default arm of the switch, but the bool drops that knowledge before the response is written.

I want the refusal text to come from the place where the decision is made, so Authorized gets an out parameter that holds the detail on a refusal and null on a pass. The alternative is a second helper that looks at the request again after the refusal and works out what was sent. That would repeat the prefix test on the header, and the two copies could drift apart until the text describes a different branch from the one that refused. The out parameter keeps one path and runs each check only once.

Take a request with 'Authorization: Bearer abc' where abc is not the daemon's token. Today it gets the general sentence; afterwards it reads that the token in the Authorization header is not the daemon's access token. Since the header decides on its own even beside a valid cookie, signing in alone would not help that caller, so the text also says to drop the header first. Now take a request with no Bearer header and a swbot_session cookie the store no longer accepts. Today the text is again the general one; afterwards it says the session has ended or is not known, and to sign in again. This can happen in ordinary use, because the auth endpoints can revoke every session except the caller's own, which probably leaves other browsers holding a dead cookie.

A request with neither credential keeps the present sentence word for word, and an empty cookie value counts as nothing sent. A header with another scheme, such as Basic, does not match the prefix, so it falls through to the cookie and is described by that outcome. The session text says "ended or is not known" on purpose: the default arm does not tell an expired id from one that never existed, and I don't want to claim more than that. The status, the title and the WWW-Authenticate value stay as they are, so only a client comparing the detail text would notice.

Tests should pin the three details: wrong token, dead cookie, nothing sent. One more should send a wrong token together with a valid cookie and expect a 401 with the token text, since that is where a careless rewrite would go wrong. Accepted tokens and cookies should still reach the next handler.

@@ -21,14 +21,14 @@
     public static IApplicationBuilder UseTokenAuth(this IApplicationBuilder app)
         => app.UseWhen(context => context.Request.Path.StartsWithSegments("/api"), branch => branch.Use(async (HttpContext context, RequestDelegate next) =>
     {
-        if (Authorized(context))
+        if (Authorized(context, out string? refusal))
         {
             await next(context);
         }
         else
         {
             context.Response.Headers.WWWAuthenticate = "Bearer";
-            await Results.Problem("Send the access token from daemon.json as 'Authorization: Bearer', or sign in at /auth/session.", statusCode: StatusCodes.Status401Unauthorized, title: "Unauthorized").ExecuteAsync(context);
+            await Results.Problem(refusal, statusCode: StatusCodes.Status401Unauthorized, title: "Unauthorized").ExecuteAsync(context);
         }
     }));
 
@@ -58,8 +58,13 @@
     // so a fresh page, a closed tab or another browser still reaches the daemon without the
     // token being typed by hand.
 
-    private static bool Authorized(HttpContext context)
+    /// <summary>
+    /// When the answer is false, refusal tells the caller which credential failed, or that none was
+    /// sent. It is null when the request passes.
+    /// </summary>
+    private static bool Authorized(HttpContext context, out string? refusal)
     {
+        refusal = null;
         HttpRequest request = context.Request;
         string? header = request.Headers.Authorization;
 
@@ -68,7 +73,14 @@
         // checks "abc".
         if (header?.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase) == true)
         {
-            return context.RequestServices.GetRequiredService<DaemonToken>().IsValid(header["Bearer ".Length..].Trim());
+            if (context.RequestServices.GetRequiredService<DaemonToken>().IsValid(header["Bearer ".Length..].Trim()))
+            {
+                return true;
+            }
+
+            // Signing in does not help while the header is still sent, so the text says to drop it.
+            refusal = "The token in the Authorization header is not the daemon's access token. Send the one from daemon.json, or drop the header and sign in at /auth/session.";
+            return false;
         }
 
         string? cookie = SessionId(request);
@@ -85,6 +97,11 @@
                 return true;
 
             default:
+                // An expired id and one that never existed look the same here, so the text names
+                // both.
+                refusal = string.IsNullOrEmpty(cookie)
+                    ? "Send the access token from daemon.json as 'Authorization: Bearer', or sign in at /auth/session."
+                    : "The session has ended or is not known to the daemon. Sign in again at /auth/session, or send the access token from daemon.json as 'Authorization: Bearer'.";
                 return false;
         }
     }
